Connections built by clsConnection always use the SqlClient default connect timeout, and callers have no way to change it. A database on a slow or distant server may need longer to answer, and a check that only wants to know whether a server is up may want to give up sooner. Callers should be able to set the connect timeout in seconds, alongside the other settings, for both Windows and SQL authentication. Zero should mean "leave it to the driver default", so existing callers get exactly the connection strings they get today, and a negative timeout should be rejected.

Today the class stores five settings: Server, DataBase, UserId, Password and WindowsAuthentication. The cnn getter turns them into a new, unopened SqlConnection. The Windows branch concatenates the values straight into a string ending in "Application Name=AutomaticUpdate". The other branch fills a SqlConnectionStringBuilder and uses its ConnectionString. Neither branch mentions a connect timeout, so every connection waits as long as SqlClient does by default. The class is the only place where connection strings are built, so a caller that wants a different wait has no way to get one short of building its own string, which defeats the purpose of the class.

I want a sixth setting, ConnectTimeout, handled like the others. It gets a backing field and a public property. It also gets an optional trailing parameter on both the constructor and SetConnection. Because the parameter comes last and defaults to 0, existing calls still compile unchanged. The program already builds connections with new clsConnection(true, server, "DBA", "", "") and new clsConnection(), and both keep working with a timeout of 0.

The key choice is what 0 means. Writing "Connect Timeout=0" into a SqlClient connection string tells the driver to wait indefinitely, which nobody wants as an accidental default. So in this class 0 means the entry is left out of the string entirely. That keeps every existing connection string character for character as it is now, and the driver default still applies. The cost is that a caller cannot ask for an infinite wait through this class. I accept that, because an unbounded open is rarely useful. If someone does need it later, it can be an explicit option.

Negative values make no sense as a timeout. The builder would refuse them, but only when cnn is read, far from where the bad value was set. I validate in the property setter and throw ArgumentOutOfRangeException there, so the mistake shows up at assignment. The constructor and SetConnection assign through the property, so they get the same check. ArgumentOutOfRangeException lives in System, so the file needs a using for it next to the existing System.Data.SqlClient import.

For the SQL authentication branch, the builder already has a ConnectTimeout property. I cannot set it conditionally inside the object initializer, so the initializer moves into a local variable. After it, ConnectTimeout is set only when it is above zero, and then the SqlConnection is built from the builder's ConnectionString. When the timeout is 0 the builder is filled exactly as before, so the string is unchanged.

For the Windows branch I keep the plain concatenation rather than switching it to the builder. Moving it to the builder would be tidier, but it could change the text of connection strings that work today, and that is not what this task asks for. Instead I append ";Connect Timeout=" plus the number only when the value is positive. An int cannot carry a separator, so appending it raw is safe in a way that appending Server or DataBase is not.

As an example, take WindowsAuthentication true, Server "srv", DataBase "DBA" and no timeout. Both now and afterwards this gives "Data Source=srv;Initial Catalog=DBA;Integrated Security=True;Application Name=AutomaticUpdate". With ConnectTimeout set to 30, the same settings give that string followed by ";Connect Timeout=30". With SQL authentication, user "u", password "p" and a timeout of 30, the builder's string gains a "Connect Timeout=30" entry next to the Data Source, Initial Catalog, User ID, Password and Application Name entries it has today. Setting ConnectTimeout to -5 on any instance throws at once and leaves the previous value in place.

SetConnection is documented as overwriting all five settings at once. After this change it overwrites six. A call that leaves out the new argument therefore resets ConnectTimeout to 0. That fits the method's contract of replacing everything, but the comment has to say six and mention this reset. The constructor's comment gains a line saying the timeout defaults to 0. The file header says settings are read only when cnn is accessed, which remains true for the timeout, so I only add that the timeout is one of them. The comment inside cnn has to mention that both branches now add the timeout when it is positive.

A test should pin down several things. With a timeout of 0, both branches must produce exactly the strings they produce today. With a positive timeout, the opened connection's ConnectionTimeout property must report the set value in both authentication modes. A negative value must throw from the property, the constructor and SetConnection alike. And a SetConnection call without the last argument must put the timeout back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL Server connection settings and builds a SqlConnection from them on demand. Settings
  * come in through the constructor, SetConnection or the individual properties. They are read only
- * when cnn is accessed, so any change made before that read takes effect.
+ * when cnn is accessed, so any change made before that read takes effect. This includes the
+ * optional connect timeout.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace GlobalClass
@@ -42,34 +44,51 @@
             get { return windowsauthentication; }
             set { windowsauthentication = value; }
         }
+        private int connecttimeout = 0;
+        /// <summary>
+        /// Seconds to wait while opening a connection. Zero leaves the timeout out of the
+        /// connection string, so the SqlClient default applies. Negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connecttimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "Connect timeout cannot be negative.");
+                connecttimeout = value;
+            }
+        }
         public clsConnection()
         {
         }
 
         /// <summary>
         /// UserId and Password default to empty, which suits Windows authentication, where neither
-        /// is used.
+        /// is used. ConnectTimeout defaults to 0, which keeps the SqlClient default timeout.
         /// </summary>
-        public clsConnection(bool WindowsAuthentication, string Server, string DataBase, string UserId = "", string Password = "")
+        public clsConnection(bool WindowsAuthentication, string Server, string DataBase, string UserId = "", string Password = "", int ConnectTimeout = 0)
         {
             this.Server = Server;
             this.DataBase = DataBase;
             this.UserId = UserId;
             this.Password = Password;
             this.WindowsAuthentication = WindowsAuthentication;
+            this.ConnectTimeout = ConnectTimeout;
         }
 
         /// <summary>
-        /// Overwrites all five settings at once; connections already taken from cnn are separate
-        /// objects and are not changed.
+        /// Overwrites all six settings at once, so leaving out ConnectTimeout resets it to 0;
+        /// connections already taken from cnn are separate objects and are not changed.
         /// </summary>
-        public void SetConnection(bool WindowsAuthentication, string Server, string DataBase, string UserId = "", string Password = "")
+        public void SetConnection(bool WindowsAuthentication, string Server, string DataBase, string UserId = "", string Password = "", int ConnectTimeout = 0)
         {
             this.Server = Server;
             this.DataBase = DataBase;
             this.UserId = UserId;
             this.Password = Password;
             this.WindowsAuthentication = WindowsAuthentication;
+            this.ConnectTimeout = ConnectTimeout;
         }
 
         /// <summary>
@@ -82,11 +101,17 @@
             {
                 // This branch concatenates the values as they are, while the other goes through
                 // SqlConnectionStringBuilder; both tag the connection with the application name
-                // AutomaticUpdate.
+                // AutomaticUpdate and add the connect timeout only when it is above zero.
                 if (WindowsAuthentication)
-                    return new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + DataBase + ";Integrated Security=True;Application Name=AutomaticUpdate");
+                    return new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + DataBase + ";Integrated Security=True;Application Name=AutomaticUpdate"
+                        + (ConnectTimeout > 0 ? ";Connect Timeout=" + ConnectTimeout : ""));
                 else
-                    return new SqlConnection(new SqlConnectionStringBuilder { DataSource = Server, InitialCatalog = DataBase, UserID = UserId, Password = Password, ApplicationName = "AutomaticUpdate" }.ConnectionString);
+                {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = Server, InitialCatalog = DataBase, UserID = UserId, Password = Password, ApplicationName = "AutomaticUpdate" };
+                    if (ConnectTimeout > 0)
+                        builder.ConnectTimeout = ConnectTimeout;
+                    return new SqlConnection(builder.ConnectionString);
+                }
             }
         }
 
